The handball goal overlay credits only the scorer. The goal action already carries the assisting player, but that player never reaches the screen in any template, so a production that wants to credit an assist cannot. Let the code that fills the overlay ask for the assist to be shown, in brackets after the goal label on the same line, with the shirt number when there is one and the name. This should work for every league and template that gets a goal label today. It must be off unless requested, and a goal without an assist should look as it does now.

FillOverlay reads gameAction.Assistent into a local at the top, next to the shooter, and then none of the places that write a goal label uses it. The labels are fixed: "GOAL" goes to Info.Text for league 1347 and to TextLine1.Text for leagues 1331 and 49, while the .xaml path writes "Gól    " plus the team name to TextLine1. The data for an assist is therefore at hand, and what is missing is a way to ask for it and a spot to put it.

The spot matters most. The obvious idea is a dedicated element, something like an assist name field beside PlayerName. But element names have to resolve in the template that is loaded into the layer, and the handball configuration points at ready-made files, Goal.gtzip and Goal.xaml. I have no evidence that either has such an element, and I would be guessing at its name. The label element is already written on each of these paths, so extending its text works with the templates as they are.

The second question is whether to show the assist always. I don't want that. It would change what goes on air for every existing caller, and a longer label may not fit every design. An optional showAssist parameter that defaults to false keeps the existing two-argument call compiling and producing the same texts. Reading the choice from a global setting is the alternative, but that would mean a new setting elsewhere in the program, whereas this is a decision the caller can make for each goal.

I fold the option into the local itself: assistent becomes the recorded player when showAssist is true and null otherwise. From there on, only one condition matters, namely whether there is an assistant to show. A small private helper, AppendAssist, takes the label, the word for an assist and the player, and returns either the label untouched or the label with the assist in brackets. All the label writes go through it, so the format cannot drift between leagues.

The wording follows the language each path already uses. The .gtzip templates say "GOAL", so they get "assist"; the .xaml template says "Gól", so it gets "asistence". In the .gtzip branch the label is the same for leagues 1347, 1331 and 49, so I build it once before the league checks and let each one write it to its own element. A .gtzip league without a block of its own still gets no text, as the comment there says, and the option does not alter that.

Take a goal in league 49 with a .gtzip template, assisted by a player with the full name "Player Two" and number 7. The present lines write "GOAL" to TextLine1.Text. The new lines write "GOAL" too when showAssist is left out, and "GOAL (assist 7 Player Two)" when it is true. On the .xaml path with the team "Sokol", the present text is "Gól    Sokol"; with the option it becomes "Gól    Sokol (asistence 7 Player Two)", and the four spaces before the team name stay.

Some goals have no assist. I expect Assistent to be null then, but it could also be a player object with nothing filled in, so the helper returns the plain label for a null player and for a blank full name. That way empty brackets never appear. A shirt number of 0 already means no number for the shooter, and I treat it the same way here: the example above with number 0 gives "GOAL (assist Player Two)", with no stray zero or double space.

Because the label is written again on every fill of these paths, a goal without an assist that follows one with an assist overwrites the longer text with the plain label. Nothing has to be cleared separately, which is another advantage over a dedicated element. What still has to be checked by eye is the width of Info and TextLine1 with a long name, since I can't tell from the code whether the templates shrink or cut the text. That is one more reason for the default to be off.

A test should pin the default first: without the third argument, each path writes exactly the label it writes now, even when an assistant is recorded. With showAssist true it should cover an assistant with a number, one with number 0, a null assistant and one with a blank name, once for a .gtzip league and once for the .xaml path. Leagues 1347 and 1331 deserve a case each as well, since they pass the same label to different elements.

@@ -13,10 +13,13 @@
     public static class Goal
     {
         #region Public Methods
-        public static void FillOverlay(System.Guid layer, Action.Goal gameAction)
+        // showAssist adds the assisting player in brackets after the goal label. It is off by
+        // default because the longer label may not fit every template.
+        public static void FillOverlay(System.Guid layer, Action.Goal gameAction, bool showAssist = false)
         {
             Player shooter = gameAction.Shooter;
-            Player assistent = gameAction.Assistent;
+            // Null means there is no assist to show: either it was not requested or the goal has none.
+            Player assistent = showAssist ? gameAction.Assistent : null;
             bool isHomeTeam = gameAction.IsHomeTeam;
 
             // Logo and name follow the scoring side: isHomeTeam true takes the home team's values,
@@ -30,6 +33,9 @@
             // element names below will not resolve.
             if (Program.IsGtZipTemplate)
             {
+                // All .gtzip leagues share one label; only the element that receives it differs.
+                string goalLabel = AppendAssist("GOAL", "assist", assistent);
+
                 // Inside this branch the ternaries always yield the ".Text" names. League 1347
                 // writes its label to "Info" and sets no logo.
                 if (Program.TransmisionSettings.SportLeagueId == 1347)
@@ -37,7 +43,7 @@
                     Display.SetXamlText(layer, gameAction.Shooter.GetFullName(), (Program.IsGtZipTemplate ? $"PlayerName.Text" : "PlayerName"));
                     // A shirt number of 0 means no number, so the element keeps its template text.
                     if (gameAction.Shooter.Number != 0) Display.SetXamlText(layer, gameAction.Shooter.Number.ToString(), (Program.IsGtZipTemplate ? $"PlayerNumber.Text" : "PlayerNumber"));
-                    Display.SetXamlText(layer, "GOAL", (Program.IsGtZipTemplate ? $"Info.Text" : "Info"));
+                    Display.SetXamlText(layer, goalLabel, (Program.IsGtZipTemplate ? $"Info.Text" : "Info"));
                 }
                 
                 // These are separate ifs rather than else-ifs; because the ids differ, at most one
@@ -46,7 +52,7 @@
                 {
                     Display.SetXamlText(layer, gameAction.Shooter.GetFullName(), $"PlayerName.Text");
                     if (gameAction.Shooter.Number != 0) Display.SetXamlText(layer, gameAction.Shooter.Number.ToString(), $"PlayerNumber.Text");
-                    Display.SetXamlText(layer, "GOAL", $"TextLine1.Text");
+                    Display.SetXamlText(layer, goalLabel, $"TextLine1.Text");
 
                     Display.SetXamlImage(layer, teamLogo, $"TeamLogo.Source");
                 }
@@ -55,7 +61,7 @@
                 {
                     Display.SetXamlText(layer, gameAction.Shooter.GetFullName(), $"PlayerName.Text");
                     if (gameAction.Shooter.Number != 0) Display.SetXamlText(layer, gameAction.Shooter.Number.ToString(), $"PlayerNumber.Text");
-                    Display.SetXamlText(layer, "GOAL", $"TextLine1.Text");
+                    Display.SetXamlText(layer, goalLabel, $"TextLine1.Text");
 
                     Display.SetXamlImage(layer, teamLogo, $"TeamLogo.Source");
                 }
@@ -64,7 +70,9 @@
             {
                 // Example: a home goal by the team "Sokol" shows "Gól    Sokol", with four spaces
                 // as the separator.
-                Display.SetXamlText(layer, "Gól    " + team, $"TextLine1");
+                // A requested assist follows the team name, in Czech like the rest of the line.
+                string goalLabel = AppendAssist("Gól    " + team, "asistence", assistent);
+                Display.SetXamlText(layer, goalLabel, $"TextLine1");
                 Display.SetXamlText(layer, shooter.GetFullName(), $"PlayerName");
                 // Unlike the .gtzip branches, number 0 writes an empty string here, which clears
                 // any previous number.
@@ -74,5 +82,29 @@
             }
         }
         #endregion Public Methods
+
+        #region Private Methods
+        // Example: label "GOAL" and word "assist" with player number 7 give "GOAL (assist 7 <name>)".
+        // The label comes back unchanged when there is no assisting player to show.
+        private static string AppendAssist(string label, string assistWord, Player assistent)
+        {
+            if (assistent == null)
+            {
+                return label;
+            }
+
+            // A player without a name would only leave empty brackets on screen.
+            string fullName = assistent.GetFullName();
+            if (string.IsNullOrWhiteSpace(fullName))
+            {
+                return label;
+            }
+
+            // As with the shooter, a shirt number of 0 means no number.
+            string number = assistent.Number == 0 ? "" : assistent.Number.ToString() + " ";
+
+            return label + " (" + assistWord + " " + number + fullName + ")";
+        }
+        #endregion Private Methods
     }
 }
